The time dialog shows and reads its pickers in local time only, although the timestamp it receives and returns is UTC, and the pickers carry no hint of the zone. Anyone comparing with a UTC log has to convert by hand, and one repeated hour at the end of daylight saving cannot be entered at all. Let the user choose between local time and UTC from within the dialog, and make the active zone recognisable. Local time stays the initial choice; later dialogs in the same session keep the last one. Switching must never alter the time; if it would, say so and stay put.

The dialog edits a UTC timestamp through controls that speak local time. On loading, UpdateUI assigns adjustedTime.ToLocalTime() to the date picker, the time picker and the millisecond spinner. On every control change, DatePicker_ValueChanged builds a DateTime of kind Local from the parts and hands its ToUniversalTime() to SetDelta. Both directions are fixed to the machine's zone, and nothing in these lines tells the user which zone is in play.

That is awkward for the most natural use of the dialog, which is correcting a clock against a reference. If the reference is a log kept in UTC, the user has to convert each value in their head, with a different offset in summer and winter. A mistake there is easy to make, and it goes straight into the data as a wrong shift.

There is also a harder limit. When daylight saving ends, one local hour occurs twice, and a freshly built local DateTime carries no mark of which occurrence is meant. ToUniversalTime settles on standard time, so the earlier occurrence can never be produced from the pickers. No care on the user's part gets around that while local time is the only way in.

Take a machine set to Central European time and a frame at 2023-10-29 00:30:00 UTC. The present lines show 02:30:00, read it back as standard time and arrive at 01:30:00 UTC, so the dialog already holds a difference of one hour before anybody touches a control. With UTC chosen, the pickers show 00:30:00, the reading is built with kind Utc, ToUniversalTime leaves it as it is, and the result is 00:30:00 with no difference.

An ordinary value shows the everyday gain. For 2023-06-01 12:00:00 UTC on the same machine the pickers show 14:00:00 today and will go on doing so by default. After choosing UTC they show 12:00:00, and FrameDateTime still returns the same instant. Only the presentation moves, because both zones lead to the same UTC value.

I want the two conversions to be a matched pair, so I put them in ToDisplayTime and FromDisplayTime, each taking the zone as an argument. UpdateUI uses the first and the change handler uses the second. Passing the zone in, rather than reading the field inside, lets me try a conversion for a zone before committing to it, and the switch needs exactly that.

For the choice itself I considered a check box, but placing one from code depends on the layout of the form, and any anchored buttons could end up underneath it. A context menu needs no space. I attach it to the form and to both pickers, with one entry per zone and a tick on the active one. I leave the millisecond spinner alone, since giving it this menu would take away the usual copy and paste menu of its text box.

A context menu is easy to overlook, so the pickers get a tooltip that names the zone and says how to change it. In UTC mode the title also ends in "(UTC)", so a glance is enough to avoid reading a UTC value as local. In local mode the title is exactly what the form is set up with, so a user who never switches meets only the tooltip and the menu as new things.

The action that opens this dialog creates a new one each time, so a choice kept only in the instance would be lost after a single frame. I keep the last choice in a static field and copy it into an instance field when a dialog is constructed. Reading the static directly would be shorter, but then a second open dialog could have its zone changed under it while its pickers still showed the other one. The choice is not saved to disk, so each run starts in local time.

Switching must not change the time, and two situations threaten that. The first is the repeated hour: going from UTC to local with 00:30:00 in the example above would come back as 01:30:00. The second is the edge of the pickers' range, where the same instant can fall on a day that the pickers do not accept. A UTC value early on the first permitted day lies on the previous day in a zone west of Greenwich, and assigning it to the picker would throw.

So SwitchZone first converts the current value to the requested zone, checks that it lies in the range and reads it back. If the value is out of range or the reading differs, it says that the time cannot be shown there without changing it, and the dialog stays as it is. It checks the UTC value against the range too, since UpdateUI moves a UTC value that lies outside. Refusing seems better to me than silently adjusting, because an adjustment would turn up as a shift that the user never asked for.

One small trap is a millisecond value that has been typed but not yet committed when the menu opens. Reloading the controls could overwrite it with the older number. I therefore run DatePicker_ValueChanged once at the start of the switch, which reads the spinner and brings the current value up to date. It has a second benefit: the current value is then made of whole milliseconds, so the comparison after reading it back can be exact.

There is a limit that I accept. If a dialog opens in local time on a frame in the earlier repeated hour, the value has already moved by an hour during loading, and switching to UTC shows that moved value. The user can now correct it to the true time, which is impossible today, and later dialogs open in UTC and load such frames correctly. Changing how local time resolves the repeated hour would alter existing results, so I leave that alone.

The menu and the tooltip are created in code, so I dispose of them along with the form. Tests should pin a round trip in each zone with the difference at zero, the repeated hour loading without a difference in UTC, and the refused switch to local for that same hour leaving value, zone and title untouched. They should also check that a new dialog takes over the last zone and that a typed millisecond value survives a switch. The daylight saving cases need a machine zone that has such a change, so they have to be set up with that in mind.

@@ -2,8 +2,9 @@
  * Lets the user edit one timestamp with a date picker, a time picker and a millisecond spinner,
  * and shows how far the result is from the starting value. FrameDateTime sets the reference time
  * and loads the controls through UpdateUI. Each control change goes through
- * DatePicker_ValueChanged, which builds a local time, converts it to UTC and passes it to
- * SetDelta.
+ * DatePicker_ValueChanged, which reads the controls in the chosen zone (local time or UTC),
+ * converts the result to UTC and passes it to SetDelta. The zone is chosen from a context menu
+ * and affects only what the controls show; FrameDateTime and Delta are always based on UTC.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,27 @@
         private bool m_isUpdatingUI;
         private bool m_multipleFramesSelected;
 
+        /// <summary>
+        /// Zone chosen last, kept until the program ends so that the next dialog opens the same
+        /// way. Starts as local time.
+        /// </summary>
+        private static bool s_lastShowUtc;
+        /// <summary>
+        /// True while the controls of this dialog show and read UTC instead of local time.
+        /// </summary>
+        private bool m_showUtc = s_lastShowUtc;
+        private string m_baseTitle;
+        private ContextMenuStrip m_zoneMenu;
+        private ToolStripMenuItem m_localTimeItem;
+        private ToolStripMenuItem m_utcItem;
+        private ToolTip m_zoneToolTip;
+
         public ChangeFrameTimeDialog()
         {
             this.InitializeComponent();
+            this.m_baseTitle = this.Text;
+            this.CreateZoneMenu();
+            this.UpdateZoneDisplay();
             this.m_currentDateTime = System.DateTime.UtcNow;
             this.ResetDelta();
             this.UpdateUI();
@@ -68,6 +87,37 @@
                 this.m_shiftAllCheckBox.Text = this.m_multipleFramesSelected ? "Time-shift all selected time points accordingly." : "Time-shift all other time points accordingly.";
                 this.m_shiftAllCheckBox.Checked = this.m_multipleFramesSelected;
             }
+        }
+
+        private void CreateZoneMenu()
+        {
+            this.m_localTimeItem = new ToolStripMenuItem("Show local time", null, (s, e) => this.SwitchZone(false));
+            this.m_utcItem = new ToolStripMenuItem("Show UTC", null, (s, e) => this.SwitchZone(true));
+            this.m_zoneMenu = new ContextMenuStrip();
+            this.m_zoneMenu.Items.Add(this.m_localTimeItem);
+            this.m_zoneMenu.Items.Add(this.m_utcItem);
+
+            // The millisecond spinner is left out, because it would lose its copy and paste menu.
+            this.ContextMenuStrip = this.m_zoneMenu;
+            this.m_datePicker.ContextMenuStrip = this.m_zoneMenu;
+            this.m_timePicker.ContextMenuStrip = this.m_zoneMenu;
+
+            this.m_zoneToolTip = new ToolTip();
+            this.Disposed += (s, e) =>
+            {
+                this.m_zoneMenu.Dispose();
+                this.m_zoneToolTip.Dispose();
+            };
+        }
+
+        private void UpdateZoneDisplay()
+        {
+            this.m_localTimeItem.Checked = !this.m_showUtc;
+            this.m_utcItem.Checked = this.m_showUtc;
+            this.Text = this.m_showUtc ? this.m_baseTitle + " (UTC)" : this.m_baseTitle;
+            var hint = this.m_showUtc ? "UTC. Right-click to switch to local time." : "Local time. Right-click to switch to UTC.";
+            this.m_zoneToolTip.SetToolTip(this.m_datePicker, hint);
+            this.m_zoneToolTip.SetToolTip(this.m_timePicker, hint);
         }
 
         private void UpdateUI()
@@ -97,9 +147,10 @@
                 // lines. The finally block clears m_isUpdatingUI even if an assignment throws.
                 try
                 {
-                    this.m_datePicker.Value = adjustedTime.ToLocalTime();
-                    this.m_timePicker.Value = adjustedTime.ToLocalTime();
-                    this.m_millisecUpDown.Value = adjustedTime.ToLocalTime().Millisecond;
+                    var shownTime = ToDisplayTime(adjustedTime, this.m_showUtc);
+                    this.m_datePicker.Value = shownTime;
+                    this.m_timePicker.Value = shownTime;
+                    this.m_millisecUpDown.Value = shownTime.Millisecond;
                 }
                 finally
                 {
@@ -107,6 +158,47 @@
                     this.m_isUpdatingUI = false;
                 }
             }
+        }
+
+        private void SwitchZone(bool showUtc)
+        {
+            if (showUtc == this.m_showUtc) { return; }
+
+            // Takes in a millisecond value that was typed but not committed yet.
+            this.DatePicker_ValueChanged(this, EventArgs.Empty);
+
+            // The switch must not change the time. UpdateUI would move a UTC value outside the
+            // pickers' range, and the earlier of the two equal local hours at the end of daylight
+            // saving would be read back as the later one.
+            var shownTime = ToDisplayTime(this.m_currentDateTime, showUtc);
+            if (!this.IsInPickerRange(this.m_currentDateTime) || !this.IsInPickerRange(shownTime)
+                || FromDisplayTime(shownTime, shownTime, shownTime.Millisecond, showUtc) != this.m_currentDateTime)
+            {
+                var zone = showUtc ? "UTC" : "local time";
+                MessageBox.Show(this, $"This time cannot be shown in {zone} without changing it.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            this.m_showUtc = showUtc;
+            s_lastShowUtc = showUtc;
+            this.UpdateZoneDisplay();
+            this.UpdateUI();
+        }
+
+        private bool IsInPickerRange(DateTime time)
+        {
+            return time >= this.m_datePicker.MinDate && time <= this.m_datePicker.MaxDate;
+        }
+
+        private static DateTime ToDisplayTime(DateTime utc, bool showUtc)
+        {
+            return showUtc ? utc : utc.ToLocalTime();
+        }
+
+        private static DateTime FromDisplayTime(DateTime date, DateTime time, int millisec, bool showUtc)
+        {
+            var kind = showUtc ? DateTimeKind.Utc : DateTimeKind.Local;
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second, millisec, kind).ToUniversalTime();
         }
 
         private void UpdateDelta(DateTime newDate)
@@ -155,9 +247,8 @@
             var millisec = decimal.ToInt32(this.m_millisecUpDown.Value);
 
             // Uses only the date part of m_datePicker and the time part of m_timePicker. The
-            // result is read as local time and stored as UTC.
-            var newDate = new DateTime(origDate.Year, origDate.Month, origDate.Day, time.Hour, time.Minute, time.Second, millisec, DateTimeKind.Local);
-            this.SetDelta(newDate.ToUniversalTime());
+            // result is read in the chosen zone and stored as UTC.
+            this.SetDelta(FromDisplayTime(origDate, time, millisec, this.m_showUtc));
         }
     }
 }
